DataTableToList silently drops some cells it ought to be able to copy. A Guid? property stays null when the column holds the identifier as text, a string property stays null when the column holds a Guid, and an enum property keeps its default whether the cell holds a member name or its number. No error appears, so the resulting object looks valid but carries wrong data. These cells should arrive in their properties, with member names matched regardless of case. Cells that convert correctly today, and cells that cannot be converted, should behave as they do now.

DataTableToList fills each public property from the column of the same name, and it picks between two conversions. If the property type is exactly Guid, it parses the cell's text. Everything else goes through Convert.ChangeType, after a nullable type has been reduced to its underlying type. A conversion that throws leaves the property at its default, so any gap in these two branches shows up as missing data rather than as an error.

The first gap is the order of the checks. The Guid test compares the declared property type, and Guid? is not Guid, so a nullable identifier falls into the general branch. There it is unwrapped to Guid, and Convert.ChangeType is asked to turn a string into a Guid, which it refuses. With a text cell "0f8fad5b-d9cb-469f-a165-70867728950e", a Guid property gets the identifier today while a Guid? property stays null. A cell that already holds a Guid does survive for Guid?, because Convert.ChangeType returns a value that is already of the requested type. The fault therefore depends on how the column is typed, which makes it easy to miss.

The second gap is the reverse direction. Guid does not implement IConvertible, so Convert.ChangeType cannot produce a string from it. A string property over a Guid column ends up null today, even though the text form is obvious.

The third gap is enums. Convert.ChangeType converts neither a string nor an integer to an enum type. Take a DayOfWeek property: a cell "friday" and a cell 5 both throw today, and the property stays at Sunday, its zero value. That is worse than a null, because Sunday is a perfectly plausible value and nothing tells the reader of the object that it came from a failure. Under the new rules both cells give Friday.

I want one place that decides how a cell becomes a property value, and it should unwrap the nullable type before anything else. Once that happens first, Guid and Guid? share a branch, and so do an enum and its nullable form. The smaller alternative is to add typeof(Guid?) to the existing condition, but that repairs only one of the three cases, and the enum case would need the same doubling again. A private ConvertCellValue keeps the loop down to a single SetValue call and leaves the public signature alone.

For enums I treat text and numbers separately. Text goes to Enum.Parse with case ignored, which also accepts a number written as text, so "5" gives Friday as well. Any other cell is first converted to the enum's underlying type and then passed to Enum.ToObject. The intermediate step matters because Enum.ToObject does not take a decimal, and numeric database columns often arrive as decimal. A decimal cell 5 becomes the integer 5 and then Friday. A fractional cell is rounded exactly as it would be for an int property, which seems the consistent choice.

A number that no member declares is carried over as it is. I considered rejecting such values with Enum.IsDefined, but that would also refuse legitimate combinations of a flags enum, which usually have no member of their own. Unknown text is different: Enum.Parse throws on it, and the property keeps its default as it does now. I do not try to match display descriptions either, since the need here is names and numbers.

DBNull needs care because its present outcome differs by property type. For an int? it fails the conversion and leaves null, and for a string Convert.ChangeType yields an empty string. The string branch I add applies only when the cell is a Guid, so DBNull still takes the general route and still gives an empty string. For a Guid its text is empty and the constructor throws, and for an enum the conversion to the underlying type throws, so both stay at their defaults. The comment in the loop should spell this out, since the old remark covers only the nullable case.

ConvertCellValue should not catch anything itself. A failure has to reach the inner try so that only the one property is skipped and the rest of the row is still filled. The header comment lists which methods let exceptions out and calls all methods independent of each other, so it has to account for a private helper that DataTableToList relies on.

Tests should pin a text cell and a Guid cell against Guid, Guid? and string properties, and a DayOfWeek and a DayOfWeek? property against "friday", "5", an integer 5 and a decimal 5. They should also hold the unchanged side: "12" into int? still gives 12, DBNull gives null for int? and an empty string for string, and unknown enum text leaves the default while the neighbouring properties are filled.

@@ -1,10 +1,11 @@
 /*
  * Static extension helpers for strings, enums and DataTables: joining and comparing URLs, mapping
  * status labels, copying rows into objects, and checking sheet names, file names and URL lengths.
- * The methods are independent of each other. None reads state that another writes, and none
+ * The public methods are independent of each other. None reads state that another writes, and none
  * depends on call order. Most write TalberenLogger debug entries at start and end. Most also run
  * their work inside try/catch and return a fallback value instead of rethrowing. GetFileStatus,
- * ConvertTobool and Description have no catch, so their exceptions reach the caller.
+ * ConvertTobool and Description have no catch, so their exceptions reach the caller. The private
+ * ConvertCellValue has none either, and DataTableToList handles what it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,9 @@
         }
 
         /// <summary>
-        /// Method to convert DataTable to list
+        /// Method to convert DataTable to list. Guid properties also take text cells, string
+        /// properties also take Guid cells, and enum properties take member names (in any case)
+        /// or numbers. Nullable properties take the same cells as their underlying type.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="table"></param>
@@ -274,25 +277,15 @@
 
                     // Each public property of T is filled from the column of the same name. A
                     // missing column, a read-only property or a failed conversion throws inside
-                    // the inner try, which leaves that property at its default.
+                    // the inner try, which leaves that property at its default. A DBNull cell
+                    // fails for a Guid, an enum or a number, nullable or not, and gives an empty
+                    // string for a string property.
                     foreach (var prop in obj.GetType().GetProperties())
                     {
                         try
                         {
                             var propertyInfo = obj.GetType().GetProperty(prop.Name);
-                            if (propertyInfo.PropertyType.Equals(Type.GetType("System.Guid")))
-                            {
-                                // Guid properties are parsed from the cell's text, because
-                                // Convert.ChangeType cannot produce a Guid.
-                                propertyInfo.SetValue(obj, new Guid(row[prop.Name].ToString()));
-                            }
-                            else
-                            {
-                                // Nullable types are converted to their underlying type. A string
-                                // cell "12" becomes 12 for an int? property. A DBNull cell fails
-                                // the conversion and leaves the property null.
-                                propertyInfo.SetValue(obj, Convert.ChangeType(row[prop.Name], Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType), null);
-                            }
+                            propertyInfo.SetValue(obj, ConvertCellValue(row[prop.Name], propertyInfo.PropertyType), null);
                         }
                         catch
                         {
@@ -488,5 +481,49 @@
 
         #endregion
 
+        #region private Methods
+        /// <summary>
+        /// Method to convert the cell of a DataTable to the type of a property
+        /// </summary>
+        /// <param name="cellValue"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertCellValue(object cellValue, Type propertyType)
+        {
+            // Nullable types are converted to their underlying type. A string cell "12" becomes
+            // 12 for an int? property.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType == typeof(Guid))
+            {
+                // Parsed from the cell's text, because Convert.ChangeType cannot turn text into
+                // a Guid.
+                return new Guid(cellValue.ToString());
+            }
+
+            if (targetType == typeof(string) && cellValue is Guid)
+            {
+                // Guid is not IConvertible, so Convert.ChangeType cannot give its text.
+                return cellValue.ToString();
+            }
+
+            if (targetType.IsEnum)
+            {
+                string enumText = cellValue as string;
+                if (enumText != null)
+                {
+                    return Enum.Parse(targetType, enumText, true);
+                }
+
+                // Enum.ToObject does not take a decimal, so the number is brought to the enum's
+                // underlying type first. A number without a declared member is kept as it is.
+                return Enum.ToObject(targetType, Convert.ChangeType(cellValue, Enum.GetUnderlyingType(targetType)));
+            }
+
+            return Convert.ChangeType(cellValue, targetType);
+        }
+
+        #endregion
+
     }
 }
